Asking one of the four wrapped syntax node types whether it contains a given directive only works with a raw integer. Callers who hold a C# `SyntaxKind` must cast it every time, and any integer at all compiles. Asking about several directives, such as any branch of a conditional block, means chaining those casts by hand. Let callers ask with a `SyntaxKind` directly, and with several kinds in one question that is true when at least one is present and false when no kinds are given. Do this for all four node types; existing integer calls must behave as before.

The public `ContainsDirective` on each of the four node types takes `int rawKind` and hands it to `ContainsDirectiveAccessor`. That suits the delegate, whose type for the implicit array creation node is `Func<ImplicitArrayCreationExpressionSyntax, int, bool>`, but it is an awkward shape for the person calling it. Code that works with these nodes is C# code, and the natural way to name a directive there is a `SyntaxKind` member. C# has no implicit conversion from an enum to `int`, so every such caller has to write the cast.

The cast is more than noise. An `int` parameter accepts any number, so a span length or a loop counter passed by mistake compiles and quietly asks a meaningless question. The comment above the accessor in the implicit array creation class even says that callers supply the numeric kind value themselves. A parameter typed as `SyntaxKind` lets the compiler reject that kind of slip, and it makes the call site say what it means.

The second need follows from the first. Directives often matter as a group: code that wants to know whether an initializer is conditionally compiled cares about if, elif and else together, and code that wants to leave regions alone cares about both ends of the region. With the present method that is a chain of calls joined by `||`, each with its own cast. A single question over a set of kinds is the useful form, and it is small enough to sit beside the single-kind one.

For the single kind I choose an overload of `ContainsDirective` rather than a new name, because it asks exactly the same question with a better typed argument. It casts the kind to `int` and calls the same stored delegate, so the two forms cannot drift apart. No second accessor is needed: the target takes an `int`, and building another delegate for an enum signature would ask `AccessorFactory.CreateMethod` for a member that probably does not exist on every Roslyn version this layer serves.

Replacing the `int` parameter with `SyntaxKind` would be tidier on paper, but it would break every caller that passes a raw value today, including code that reads `RawKind` from a node or trivia and forwards it. So the `int` form stays exactly as it is. I also want overload resolution to stay stable for it. The one delicate input is the literal `0`, which converts implicitly both to `int` and to any enum. The identity conversion to `int` is the better one, so `ContainsDirective(0)` keeps binding to the integer form.

For the group question I want a distinct name, `ContainsAnyDirectiveOf`, with a `params SyntaxKind[]` parameter. Folding it into `ContainsDirective` as a `params` overload would make a call with no arguments legal under a name that then reads as asking whether there is any directive at all. The separate name ends in a preposition that wants a list after it, which makes a bare call look as odd as it is.

An empty set still has to mean something, since a caller may build the array dynamically. The loop then never runs and the method returns false: none of zero kinds is present. That is the usual meaning of an any-of question, and the doc comment states it. A null array fails in the `foreach` with a `NullReferenceException`; I leave it so, in keeping with a layer that does no argument checking of its own.

The loop goes through the kinds in the order given and returns at the first hit. Each kind costs one delegate call, so a caller who expects one directive to be far more common can put it first. I considered a single walk over the node that compares against the whole set, but that would mean reimplementing the search here instead of forwarding to the member the delegate targets, and the point of these classes is to forward. Directive sets are tiny in practice, so a call per kind is an acceptable price.

Take an `ArrayCreationExpressionSyntax` whose initializer contains an `#if` block and no region, and assume the target reports that correctly. Today `node.ContainsDirective(SyntaxKind.IfDirectiveTrivia)` does not bind to the shim's method, because the argument is not an `int`; the caller writes `(int)SyntaxKind.IfDirectiveTrivia` and gets true. With the overload, the uncast call compiles, the method performs the same cast, and the delegate receives the same value and returns the same true.

On the same node, `node.ContainsAnyDirectiveOf(SyntaxKind.RegionDirectiveTrivia, SyntaxKind.IfDirectiveTrivia)` asks the delegate about the region first and gets false, then about the if and gets true, so the method returns true after two calls. With only `SyntaxKind.RegionDirectiveTrivia` it makes one call and returns false. With no kinds it makes no call and returns false. Today the first of these has to be spelled as two casts and an `||`.

The methods go into each of the four classes instead of one shared helper over `SyntaxNode`. Each class has its own `ContainsDirectiveAccessor` typed to its own node, and the header comment describes them as repeating one pattern without sharing fields. A common helper would need the delegate passed in as an argument, or a generic method over the node type, and either would be a new shape in a file that is deliberately flat. The repetition is the cost of that layout, and supporting only some of the four types would be worse for callers.

`SyntaxKind` lives in `Microsoft.CodeAnalysis.CSharp`, which is not among the neighbouring imports; only its `Syntax` child namespace is, so the parent has to be imported too. It belongs to the same library the node types come from, so no new dependency arises. The `nameof(ContainsDirective)` lookup is unaffected by a second overload, since `nameof` on a method group yields the name alone and the string handed to the factory is the same.

Two comments stop being accurate. The file header says each public method passes its own arguments straight to the delegate, which no longer covers a cast or a loop, so it should mention both. The comment in the implicit array creation class that says callers supply the numeric value themselves should describe the integer form alone. One small compile-time effect remains: a method group such as `var f = ArrayCreationExpressionSyntaxShimExtensions.ContainsDirective` has no single natural type once there are two overloads. Explicitly typed delegates still convert, and I think the implicit form is improbable enough for an extension method to accept.

Tests should pin the equivalence first: for each of the four node types, the `SyntaxKind` form and the `int` form with the same value give the same answer, both when the directive is present and when it is absent. For the group form they should cover a hit on the first kind, a hit only on the last, no hit, and an empty array. A call with the literal `0` is worth keeping as a compile check, because it is the one argument both overloads could accept.

@@ -3,11 +3,14 @@
  * methods on four Roslyn syntax node types. Each method forwards to a delegate that
  * AccessorFactory.CreateMethod builds from the node type, the method name and any generic type
  * arguments. Each class builds its non-generic delegates once, in its static initializer, and each
- * public method passes its own arguments straight to the stored delegate with no checks of its
- * own. The four classes repeat one pattern and share no fields with each other.
+ * public method passes its own arguments to the stored delegate with no checks of its own.
+ * ContainsDirective also accepts a SyntaxKind, and ContainsAnyDirectiveOf tries several kinds in
+ * turn; both cast each kind to int for the same ContainsDirective delegate. The four classes
+ * repeat one pattern and share no fields with each other.
  */
 using System;
 using Microsoft.CodeAnalysis;
+using Microsoft.CodeAnalysis.CSharp;
 using Microsoft.CodeAnalysis.CSharp.Syntax;
 using ObteLin.ShimLayer.Common;
 
@@ -55,6 +58,27 @@
     public static bool ContainsDirective(this AnonymousObjectMemberDeclaratorSyntax wrappedInstance, int rawKind)
         => ContainsDirectiveAccessor(wrappedInstance, rawKind);
     /// <summary>
+    /// Same question as the int overload, asked of the same delegate with the kind's numeric value.
+    /// </summary>
+    public static bool ContainsDirective(this AnonymousObjectMemberDeclaratorSyntax wrappedInstance, SyntaxKind kind)
+        => ContainsDirectiveAccessor(wrappedInstance, (int)kind);
+    /// <summary>
+    /// Tries the kinds in the order given and stops at the first one found. With no kinds the
+    /// delegate is never called and the result is false.
+    /// </summary>
+    public static bool ContainsAnyDirectiveOf(this AnonymousObjectMemberDeclaratorSyntax wrappedInstance, params SyntaxKind[] kinds)
+    {
+        foreach (var kind in kinds)
+        {
+            if (ContainsDirectiveAccessor(wrappedInstance, (int)kind))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+    /// <summary>
     /// The caller's predicate, argument and trivia flag pass through unchanged. Whatever node the
     /// delegate returns, including null, reaches the caller as is.
     /// </summary>
@@ -88,6 +112,26 @@
     public static bool ContainsDirective(this AnonymousObjectCreationExpressionSyntax wrappedInstance, int rawKind)
         => ContainsDirectiveAccessor(wrappedInstance, rawKind);
     /// <summary>
+    /// Same question as the int overload, asked of the same delegate with the kind's numeric value.
+    /// </summary>
+    public static bool ContainsDirective(this AnonymousObjectCreationExpressionSyntax wrappedInstance, SyntaxKind kind)
+        => ContainsDirectiveAccessor(wrappedInstance, (int)kind);
+    /// <summary>
+    /// True at the first kind found, in the order given; false when no kinds are passed.
+    /// </summary>
+    public static bool ContainsAnyDirectiveOf(this AnonymousObjectCreationExpressionSyntax wrappedInstance, params SyntaxKind[] kinds)
+    {
+        foreach (var kind in kinds)
+        {
+            if (ContainsDirectiveAccessor(wrappedInstance, (int)kind))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+    /// <summary>
     /// Fetching the accessor through the nested class forces that pair's delegate to be created on
     /// first use.
     /// </summary>
@@ -119,6 +163,26 @@
 
     public static bool ContainsDirective(this ArrayCreationExpressionSyntax wrappedInstance, int rawKind)
         => ContainsDirectiveAccessor(wrappedInstance, rawKind);
+    /// <summary>
+    /// Same question as the int overload, asked of the same delegate with the kind's numeric value.
+    /// </summary>
+    public static bool ContainsDirective(this ArrayCreationExpressionSyntax wrappedInstance, SyntaxKind kind)
+        => ContainsDirectiveAccessor(wrappedInstance, (int)kind);
+    /// <summary>
+    /// True at the first kind found, in the order given; false when no kinds are passed.
+    /// </summary>
+    public static bool ContainsAnyDirectiveOf(this ArrayCreationExpressionSyntax wrappedInstance, params SyntaxKind[] kinds)
+    {
+        foreach (var kind in kinds)
+        {
+            if (ContainsDirectiveAccessor(wrappedInstance, (int)kind))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
     public static TNode FirstAncestorOrSelf<TNode, TArg>(this ArrayCreationExpressionSyntax wrappedInstance, Func<TNode, TArg, bool> predicate, TArg argument, bool ascendOutOfTrivia) where TNode : SyntaxNode
         => FirstAncestorOrSelfAccessor_GenericStore<TNode, TArg>.FirstAncestorOrSelfAccessor(wrappedInstance, predicate, argument, ascendOutOfTrivia);
     public static bool IsIncrementallyIdenticalTo(this ArrayCreationExpressionSyntax wrappedInstance, SyntaxNode other)
@@ -133,7 +197,8 @@
 {
     private static readonly Type WrappedType = typeof(ImplicitArrayCreationExpressionSyntax);
     /// <summary>
-    /// Passes rawKind as an int unchanged, so callers supply the numeric kind value themselves.
+    /// Takes the kind as an int. The int overload passes rawKind unchanged, while the methods that
+    /// accept SyntaxKind cast to int before calling it.
     /// </summary>
     private static readonly Func<ImplicitArrayCreationExpressionSyntax, int, bool> ContainsDirectiveAccessor = AccessorFactory.CreateMethod<Func<ImplicitArrayCreationExpressionSyntax, int, bool>>(WrappedType, nameof(ContainsDirective), []);
     /// <summary>
@@ -149,6 +214,26 @@
     public static bool ContainsDirective(this ImplicitArrayCreationExpressionSyntax wrappedInstance, int rawKind)
         => ContainsDirectiveAccessor(wrappedInstance, rawKind);
     /// <summary>
+    /// Same question as the int overload, asked of the same delegate with the kind's numeric value.
+    /// </summary>
+    public static bool ContainsDirective(this ImplicitArrayCreationExpressionSyntax wrappedInstance, SyntaxKind kind)
+        => ContainsDirectiveAccessor(wrappedInstance, (int)kind);
+    /// <summary>
+    /// True at the first kind found, in the order given; false when no kinds are passed.
+    /// </summary>
+    public static bool ContainsAnyDirectiveOf(this ImplicitArrayCreationExpressionSyntax wrappedInstance, params SyntaxKind[] kinds)
+    {
+        foreach (var kind in kinds)
+        {
+            if (ContainsDirectiveAccessor(wrappedInstance, (int)kind))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+    /// <summary>
     /// Any exception thrown by the target method propagates unchanged through this call.
     /// </summary>
     public static TNode FirstAncestorOrSelf<TNode, TArg>(this ImplicitArrayCreationExpressionSyntax wrappedInstance, Func<TNode, TArg, bool> predicate, TArg argument, bool ascendOutOfTrivia) where TNode : SyntaxNode
